Stage handlers can register a startup or shutdown stage by its enum member, but AddStageMinimumDelayTime only takes strings. To set a delay between two built-in stages, a handler has to know that they are registered under their ToString names and repeat that conversion itself. A mistyped name still compiles. Let handlers set a minimum delay between two startup stages, or between two shutdown stages, by passing the enum members directly, and make sure the delay always targets the names used at registration. String calls, which custom stages need, and the registered names must stay as they are.

SmartXDefineStageArgs is meant to spare handlers the details of the context, and for registration it does: the startup and shutdown overloads of RegisterStage take an enum member and turn it into the string the context wants. The delay side has no such help. AddStageMinimumDelayTime takes two strings and passes them on untouched, so a handler that registers by enum member has to drop to strings as soon as it wants to space two stages apart.

The awkward part is that the string in question is decided inside this class. The startup overload carries a comment saying that a string-based call must use the enum member's ToString name. That is a rule callers have to obey with nothing enforcing it. FlushSystemTask already lives with this: it registers SmartStartupStage.FlushSystem by member, then calls ToString on both FlowRamp and FlushSystem to set the delay between them. It works, but only because the caller reproduces a conversion that belongs here.

I want AddStageMinimumDelayTime to accept two SmartStartupStage values or two SmartShutdownStage values, next to the string form. To make the agreement between registering and delaying structural, I put the conversion into one small private helper per enum and have both RegisterStage and the new delay overloads go through it. Calling ToString separately in each overload would give the same result today, but it would leave the naming rule repeated in several bodies, which is the weakness I am trying to remove.

A single helper taking System.Enum would be shorter, but it would accept any enum at all and box the value, and the compiler would no longer object if something unrelated were passed. Two typed helpers cost a few more lines and keep the same strictness that the RegisterStage overloads already have. They are static because they depend on nothing in the instance, and private because handlers should not need the name at all when both stages are built in.

Take a handler that wants a delay between FlowRamp and FlushSystem. Under the present lines, passing the two enum members does not compile, as only the string signature exists; passing "FlowRamp" and "FlushSystem" forwards exactly those strings, and a slip such as "FlowRmp" is forwarded just as readily. Under the new lines the two members compile and the context receives "FlowRamp" and "FlushSystem" along with the same delay value, while a misspelt member is rejected by the compiler. Registering SmartStartupStage.FlushSystem hands the context "FlushSystem" before and after.

I deliberately offer no overload that mixes a startup stage with a shutdown stage. Both enums have a Purge member, and both convert to "Purge", so in string form the two cannot be told apart; a signature that pairs them would suggest a distinction the context is never given. Startup and shutdown stages are probably defined for separate methods anyway. A delay between a built-in stage and a custom one stays with the string overload, because a custom stage has only a string name. I say so in the remarks on the new overloads and in the comment in the startup registration, since that is the one case where ToString remains the caller's business.

Existing callers should not notice anything. Calls with two strings, such as the one in StageDelayTask, still bind to the string signature, because no implicit conversion leads from string to either enum; a null literal cannot become a non-nullable enum value either. FlushSystemTask can keep its ToString calls and get what it gets now, or be simplified later on its own. An enum value without a defined member still turns into its number as text, as it does for registration today, and I add no check for that: registration and delay at least agree on it, and refusing it would change behaviour nobody is asking to change.

The comment at the top of the file needs mending too. It says that AddStageMinimumDelayTime forwards to the context unchanged, which will hold only for the string form. I reword it so that it describes the enum-based operations and their shared naming, and limits the forwarding remark to SystemTasks and the string overload.

A test should use a fake context that records its calls. It should register two startup stages by member, add a delay between them by member, and check that the recorded delay names equal the recorded registration names, in the same first and second order, with the delay value passed through. The same belongs there for shutdown stages. One further case should pass two arbitrary strings and check that they arrive untouched, which pins the custom-stage path and the overload choice.

@@ -1,8 +1,10 @@
 /*
  * Gives a stage-definition handler a narrow view of a define-stage context and binds it to one
  * task. Each RegisterStage overload forwards to the context together with the task stored at
- * construction, so handlers never pass the task themselves. SystemTasks and
- * AddStageMinimumDelayTime forward to the context unchanged.
+ * construction, so handlers never pass the task themselves. Startup and shutdown stages can be
+ * given by enum member, both to register them and to set a minimum delay between two of them; the
+ * stage name passed to the context is derived the same way in both cases. SystemTasks and the
+ * string-based AddStageMinimumDelayTime forward to the context unchanged.
  */
 using System;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX;
@@ -36,6 +38,23 @@
         /// </summary>
         private ISmartXDefineStageContext Context { get; set; }
 
+        /// <summary>
+        /// Name under which a startup stage is passed to the context. Registration and delays both
+        /// use it, so they always refer to the same stage.
+        /// </summary>
+        private static string GetStageName(SmartStartupStage startupStage)
+        {
+            return startupStage.ToString();
+        }
+
+        /// <summary>
+        /// Name under which a shutdown stage is passed to the context, for registration and delays.
+        /// </summary>
+        private static string GetStageName(SmartShutdownStage shutdownStage)
+        {
+            return shutdownStage.ToString();
+        }
+
         /// <inheritdoc cref="ISmartXDefineStageContext.RegisterStage(string,Mivotor.Chromeleon.DDK.V2.Symbols.MethodTime,object)"/>
         public void RegisterStage(string stageName, MethodTime stageDuration)
         {
@@ -45,16 +64,16 @@
         /// <inheritdoc cref="ISmartXDefineStageContext.RegisterStage(string,Mivotor.Chromeleon.DDK.V2.Symbols.MethodTime,object)"/>
         public void RegisterStage(SmartStartupStage startupStage, MethodTime stageDuration)
         {
-            // The stage is registered under the enum member's ToString name. A string-based call
-            // such as AddStageMinimumDelayTime must use that same name to refer to this stage.
-            Context.RegisterStage(startupStage.ToString(), stageDuration, m_Task);
+            // The stage is registered under the enum member's ToString name. Only a string-based
+            // call, needed for a delay to or from a custom stage, has to repeat that name itself.
+            Context.RegisterStage(GetStageName(startupStage), stageDuration, m_Task);
         }
 
         /// <inheritdoc cref="ISmartXDefineStageContext.RegisterStage(string,Mivotor.Chromeleon.DDK.V2.Symbols.MethodTime,object)"/>
         public void RegisterStage(SmartShutdownStage shutdownStage, MethodTime stageDuration)
         {
             // Like the startup overload, this uses the enum's ToString result as the stage name.
-            Context.RegisterStage(shutdownStage.ToString(), stageDuration, m_Task);
+            Context.RegisterStage(GetStageName(shutdownStage), stageDuration, m_Task);
         }
 
         /// <see cref="ISmartXDefineStageContext.SystemTasks"/>
@@ -72,5 +91,23 @@
         {
             Context.AddStageMinimumDelayTime(firstStage, secondStage, minimumDelayTime);
         }
+
+        /// <inheritdoc cref="ISmartXDefineStageContext.AddStageMinimumDelayTime"/>
+        /// <remarks>
+        /// For two startup stages. Use the string overload if either one is a custom stage.
+        /// </remarks>
+        public void AddStageMinimumDelayTime(SmartStartupStage firstStage, SmartStartupStage secondStage, MethodTime minimumDelayTime)
+        {
+            Context.AddStageMinimumDelayTime(GetStageName(firstStage), GetStageName(secondStage), minimumDelayTime);
+        }
+
+        /// <inheritdoc cref="ISmartXDefineStageContext.AddStageMinimumDelayTime"/>
+        /// <remarks>
+        /// For two shutdown stages. Use the string overload if either one is a custom stage.
+        /// </remarks>
+        public void AddStageMinimumDelayTime(SmartShutdownStage firstStage, SmartShutdownStage secondStage, MethodTime minimumDelayTime)
+        {
+            Context.AddStageMinimumDelayTime(GetStageName(firstStage), GetStageName(secondStage), minimumDelayTime);
+        }
     }
 }
